The companion file of environment objects is handled awkwardly when a level is saved and loaded. The rule that turns the level name into the companion path is written out twice, so the two copies can drift and a level could save to a file it never reads back. Saving pairs property keys and values by index through two separate lookups, and loading buries the rebuilding of one object deep inside nested blocks. Give the path rule a single home and make both directions easy to follow, with the file format, loaded objects and failures unchanged.

The companion file is a contract between two halves of this class: one half writes gameObj elements with prop children, the other reads them back. Both halves have to agree on where the file lives and what it looks like. Today that agreement is kept by hand, and the code on each side is wordier than the job needs. I want the agreement on the path to be enforced by the code and the rest to be short enough to compare at a glance.

The path is the clearest problem. The saving side cuts name at ".xml" with Substring and IndexOf and appends "_objs.xml" inside the doc.Save call. The loading side performs the same cut, then appends the same suffix in a second statement. Nothing ties the two together. If someone adjusts the suffix on one side only, saving still succeeds, and the File.Exists check on the other side quietly finds nothing, so the level loads with no environment objects and no error.

So I put the rule into one private method, GetObjsFilename, and both sides ask it for the path. With name set to "levels/a.xml", the present lines give "levels/a_objs.xml" on both sides, and the method returns the same string. Because the method reads name itself, neither side has to pass anything, and there is no chance of one side handing over a differently prepared value.

The failure case has to survive as well. With name set to "levels/a", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The method keeps that exact expression, so the same exception comes out. It would be tempting to reach for a path helper that swaps extensions, but that would accept names that fail today and would cut "a.xml.xml" at a different point, since the present rule cuts at the first ".xml". That is a change of behaviour and does not belong here.

When the path is worked out also matters. On saving, it is computed after all the objects have been gathered, and I leave it in the doc.Save call so a bad name still fails at that moment. On loading, it is computed only inside the skipObjects check, and it stays there, so a load that skips objects never evaluates the rule at all and cannot start failing because of it.

The property loop on the saving side is the second awkward spot. It runs an index over props.Count and fetches props.Keys.ElementAt(j) and props.Values.ElementAt(j) separately. It is correct only because the two collections enumerate in the same order, which is why a comment is needed to reassure the reader. Neither collection can be indexed directly, so each ElementAt call also walks from the start. For these small dictionaries the cost is probably negligible; the indirection is what bothers me.

Enumerating the dictionary as key and value pairs removes the need for that argument. Take props holding "pos" with "1,2" and then "scale" with "1". At present, j equal to 0 picks "pos" from the keys and "1,2" from the values, and j equal to 1 picks "scale" and "1". With the foreach, each pair arrives whole, in the same enumeration order, and the two prop elements come out identical and in the same sequence. The comment explaining the index trick has nothing left to explain, so it goes.

Attributes are the other source of noise there. Each is created, given a value and appended in three statements, once for class, once for key and once for value. Holding the elements as XmlElement lets SetAttribute do all of that in one call, creating the attribute and assigning the value just as the longer form does. The order is kept, with key before value on every prop, so the text of a saved file does not shift and existing files do not show spurious differences after a save.

I considered rewriting the saving side with the XDocument types that loading uses, so that both directions share one API. I decided against it. XDocument.Save writes an XML declaration by default, whereas saving an XmlDocument that has none does not add one. The result would still load, but every companion file would change the first time it is saved. A tidy-up should not touch stored data, so the XML library on each side stays what it is.

On the loading side, everything that happens to one gameObj element sits inside a loop inside a condition: building the object, collecting its properties, checking for null, registering it and resetting the scale of a Structure. I move that into LoadEnvironmentObj, which takes the element. The loop is then left with its real job, which is to recognise a gameObj element and step to the next node. The nested collection of prop values ends up at a readable depth.

Inside that method I turn the null check into an early return, but I keep it after the property loop. At present an unknown class still has its properties read before it is dropped, so an element with a repeated key throws ArgumentException from Dictionary.Add even when its class cannot be built. Returning straight after GOFactory.Build would look neater and would swallow that error. The remaining steps keep their order too: SetProperties, then environmentObjs, then GOUpdater, then the scale.

I also keep the walk over the children with NextNode as XElement rather than asking for all child elements named prop. The two differ when a comment sits between properties: the cast yields null at the comment and the walk ends, so later properties are ignored. That is a debatable habit, but changing it would make some hand-edited files load differently. I would rather state it in a comment on the loop, where the next reader will notice it, than alter it in passing.

Nothing outside should notice any of this. The editor calls Save with no arguments and the world manager starts a level with a path and a skipObjects flag, and both calls keep their shape because the new methods are private. The one comment that needs attention is the one on name, which says that both methods derive the companion path from it. After this the derivation happens in GetObjsFilename, so the comment should point there.

A test worth having is a round trip: save a world with a couple of objects, load it again, and check that classes, properties and order match. Next to that, I would pin the path for "levels/a.xml", the ArgumentOutOfRangeException for a name without ".xml", and the skipping of an element whose class cannot be built while its neighbours still load. Comparing the saved text for a fixed set of objects before and after would confirm that the format has not moved. GOFactory and GOUpdater are called statically, so such tests probably need some game setup first.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Level file name given to Load; it stays empty until the first Load, which WorldManager
-        /// uses to tell whether a level is loaded. Save and Load both derive the companion path
-        /// from it.
+        /// uses to tell whether a level is loaded. GetObjsFilename derives the companion path
+        /// from it for both Save and Load.
         /// </summary>
         private string name = "";
 
@@ -179,43 +179,36 @@
 
             for (int i = 0; i < (int)environmentObjs.Count; i++)
             {
-                XmlNode node = doc.CreateElement("", "gameObj", doc.NamespaceURI);
+                GameObj g = environmentObjs[i];
+
+                XmlElement node = doc.CreateElement("", "gameObj", doc.NamespaceURI);
+                node.SetAttribute("class", g.ClassName);
                 objs.AppendChild(node);
 
-                XmlAttribute classAttr = doc.CreateAttribute("class");
-                classAttr.Value = environmentObjs[i].ClassName;
-
-                node.Attributes.Append(classAttr);
-
-                GameObj g = environmentObjs[i];
-
                 Dictionary<string, string> props = new Dictionary<string, string>();
 
                 g.GatherProperties(ref props);
 
-                // Keys and Values of a Dictionary enumerate in the same order, so the same index j
-                // pairs each key with its value.
-                for (int j = 0; j < props.Count; j++)
-                {
-                    XmlNode prop = doc.CreateElement("", "prop", doc.NamespaceURI);
-
-                    XmlAttribute key = doc.CreateAttribute("key");
-                    key.Value = props.Keys.ElementAt(j);
-
-                    XmlAttribute val = doc.CreateAttribute("value");
-                    val.Value = props.Values.ElementAt(j);
-
-                    prop.Attributes.Append(key);
-                    prop.Attributes.Append(val);
-
+                foreach (KeyValuePair<string, string> p in props)
+                {
+                    XmlElement prop = doc.CreateElement("", "prop", doc.NamespaceURI);
+                    prop.SetAttribute("key", p.Key);
+                    prop.SetAttribute("value", p.Value);
                     node.AppendChild(prop);
                 }
             }
 
-            // Cuts the name at ".xml", so "levels/a.xml" saves to "levels/a_objs.xml"; a name
-            // without ".xml" makes Substring throw ArgumentOutOfRangeException.
-            string objname = name.Substring(0, name.IndexOf(".xml"));
-            doc.Save(objname + "_objs.xml");
+            doc.Save(GetObjsFilename());
+        }
+
+        /// <summary>
+        /// Companion file that Save writes and Load reads. Cuts the name at ".xml", so
+        /// "levels/a.xml" gives "levels/a_objs.xml"; a name without ".xml" makes Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetObjsFilename()
+        {
+            return name.Substring(0, name.IndexOf(".xml")) + "_objs.xml";
         }
 
         public string Name
@@ -429,8 +422,7 @@
 
             if (!skipObjects)
             {
-                string objname = name.Substring(0, name.IndexOf(".xml"));
-                objname = objname + "_objs.xml";
+                string objname = GetObjsFilename();
                 // With no companion file the level simply has no environment objects; skipObjects
                 // skips the file entirely.
                 if (File.Exists(objname))
@@ -444,38 +436,7 @@
                     while (node != null)
                     {
                         if (node.Name == "gameObj")
-                        {
-                            GameObj g = null;
-
-                            string c = node.Attribute("class").Value;
-                            g = GOFactory.Build(c);
-
-                            Dictionary<string, string> props = new Dictionary<string, string>();
-                            XElement prop = node.FirstNode as XElement;
-
-                            while (prop != null)
-                            {
-                                if (prop.Name == "prop")
-                                {
-                                    // A key repeated within one object throws ArgumentException
-                                    // from Dictionary.Add.
-                                    props.Add(prop.Attribute("key").Value,
-                                        prop.Attribute("value").Value);
-                                }
-                                prop = prop.NextNode as XElement;
-                            }
-
-                            // A class that GOFactory.Build cannot turn into an object is skipped
-                            // after its properties are read.
-                            if (g != null)
-                            {
-                                g.SetProperties(props);
-                                environmentObjs.Add(g);
-                                GOUpdater.Add(g);
-                                if (g is Structure)
-                                    (g as Structure).Renderable.Scale = Vector2.One;
-                            }
-                        }
+                            LoadEnvironmentObj(node);
                         node = node.NextNode as XElement;
                     }
                 }
@@ -490,6 +451,37 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Builds one object from a "gameObj" element and adds it to environmentObjs and GOUpdater.
+        /// </summary>
+        private void LoadEnvironmentObj(XElement node)
+        {
+            GameObj g = GOFactory.Build(node.Attribute("class").Value);
+            Dictionary<string, string> props = new Dictionary<string, string>();
+
+            // Any non-element node between the properties, such as an XML comment, ends the loop
+            // early.
+            XElement prop = node.FirstNode as XElement;
+            while (prop != null)
+            {
+                // A key repeated within one object throws ArgumentException from Dictionary.Add.
+                if (prop.Name == "prop")
+                    props.Add(prop.Attribute("key").Value, prop.Attribute("value").Value);
+                prop = prop.NextNode as XElement;
+            }
+
+            // A class that GOFactory.Build cannot turn into an object is skipped after its
+            // properties are read.
+            if (g == null)
+                return;
+
+            g.SetProperties(props);
+            environmentObjs.Add(g);
+            GOUpdater.Add(g);
+            if (g is Structure)
+                (g as Structure).Renderable.Scale = Vector2.One;
+        }
+
         internal bool TryGetInitialPosFor(Structure.Key k, ref Vector2 p)
         {
             for (int i = 0; i < initPositions.Count; i++)
